NoteViewer works out which notes to show, and in what order, in two places: once when painting and once when sizing the control. Each place has its own copy of the rule that pending notes (queued as Added but not yet stored) come first, followed by the stored notes. A comment asks maintainers to keep both copies in step by hand. If they ever drift apart, the rows drawn and the height of the control stop matching. The rule should live in one place so that painting and sizing cannot disagree. What the control shows and how tall it is should stay the same.

Today `OnPaint` and `DetermineControlSize` each walk the same two sequences. The first is `m_wine.NoteWorkqueue`, keeping only entries whose `ItemType` is `WorkqueueItemType.Added` and whose `Item` is not already in `m_wine.Notes`. The second is `m_wine.Notes`. `OnPaint` gives each note a row 43 px tall (from `MeasureItemHeight`), draws it, and moves `top` down. `DetermineControlSize` adds up the same heights to set `this.Height`. The comment above the loops in `OnPaint` says it plainly: `DetermineControlSize` must follow the same order and filter so that the heights agree. That is a rule held up by discipline rather than by the code.

The danger is concrete. Say someone changes the filter in one method, for example by also showing queued `Modified` notes. The control's height then differs from the stack of rows actually painted. Either the last rows are cut off, or an empty band is left at the bottom. The click map would also be off, because `DrawItem` records each row's rectangle in `m_noteList` during the paint that follows `DetermineControlSize`.

I want one private method that returns the notes in display order and reports how many of them came from the queue. I'll call it `GetDisplayedNotes`. It builds an `ArrayList`: first the filtered queue items, in queue order, then the stored notes in their own order. It hands back the number of queue items through an `out int pendingCount`. `ArrayList` comes from `System.Collections`, which the file already imports for `Hashtable`, so nothing new is needed. I keep the non-generic style that the rest of the class uses.

Both callers then become a single loop over that list. In `OnPaint` the row index `i` doubles as the position in the list. So `fromQueue` is simply `i<pendingCount`, and the last argument to `DrawItem` is the same running index it was before. Before, the method kept a separate `int i` that went up in both loops. Now it declares its counter in the `for`, so the outer `int i=0;` goes away. In `DetermineControlSize` the loop just adds `MeasureItemHeight( (Note)notes[i] )` for each entry.

I considered other shapes. The nearest one would keep the two loops in each method and only pull out the filtered pending notes. But that still leaves each method responsible for "pending first, then stored", and that ordering is half of the rule the comment warns about. I also considered a helper that takes a row number and returns the note plus a `fromQueue` flag. That spreads the index arithmetic over every caller. I also decided against caching the list in a field filled by `DetermineControlSize`. `OnPaint` currently reads live data from `m_wine` on every paint, and a cached list would change what gets drawn if the wine's collections moved without a resize. Building a fresh list each time keeps that behaviour exactly. The cost is one small `ArrayList` per paint, which is nothing next to the off-screen `Bitmap` already allocated there.

The filter moves unchanged. It is the same `ItemType==WorkqueueItemType.Added` test and the same `Contains( ... ) == false` check against `m_wine.Notes`. A queued item that is already stored is still skipped. A stored note queued as `Deleted` still shows up in the second part, and `DrawItem` still strikes it through, because that decision stays inside `DrawItem`.

Casting matters a little here. Before, `OnPaint` and `DetermineControlSize` cast `m_wine.Notes[index]` to `Note` at the point of use. The queue items were passed straight through, since `.Item` is already used as a `Note` with `DrawItem` and `MeasureItemHeight`. In the helper I add both kinds to the `ArrayList` as objects. The cast to `Note` happens when an entry is read back. If a stored entry were somehow not a `Note`, the failure would be the same invalid cast as before, raised in the same method during paint or sizing.

Here is an example with two pending notes and three stored notes. Under the current lines, `DetermineControlSize` counts 2×43 + 3×43 = 215 px. `OnPaint` draws rows at tops 0 and 43 with `fromQueue` true, then at 86, 129 and 172 with `fromQueue` false, and passes `i` values 0 to 4. Under the new lines the helper returns five notes with `pendingCount` equal to 2, so the height is again 215. The rows sit at the same tops, `i<pendingCount` is true for indices 0 and 1 only, and the same `i` values reach `DrawItem`.

A second example has no pending notes and one stored note. Before, the first loop does nothing and the second draws one row at top 0 with `fromQueue` false, giving a height of 43. After, `pendingCount` is 0, the only row is drawn with `0<0` false, and the height is 43. An empty wine gives an empty list, a height of 0, and no rows, just as two empty loops did.

Order within each part is preserved because the helper loops over the queue and over `Notes` by ascending index, exactly as the old loops did. That matters for hit testing. The window that hosts this control maps a tap point into the viewer with `GetItemAt` and then reads `SelectedNote`. A tap 20 px into the second row, at y = 43 + 20, has to land on the same note as today. Since the rectangles stored in `m_noteList` come from the same tops, it does. None of the members other code uses changes: `SetWine`, `DetermineControlSize`, `GetItemAt`, `SelectedNote` and `Selected` all keep their signatures and behaviour.

The comment above the loops in `OnPaint` becomes false once the rule lives in the helper, so I rewrite it. It will say that the rows come from the shared method that `DetermineControlSize` also uses. The ordering explanation moves into the helper's summary, where it now belongs. The field comment on `m_needRecreate` and the note in `DrawItem` about the `Hashtable` keys say nothing about duplicated loops and stay accurate.

A test should pin down the agreement this protects. With a mix of pending and stored notes, the control's `Height` should equal 43 times the number of rows drawn. A tap inside each row should select the note expected at that position, pending ones first. A queued `Added` note that is already in `Notes` should appear only once. A stored note queued as `Deleted` should still be selectable in its original slot.

@@ -92,36 +92,22 @@
 			g.Clear( this.BackColor );
 
             int top=0;
-			int i=0;
 			Rectangle bounds=Rectangle.Empty;
 
-			// Pending notes (Added in the queue but not yet in Notes) come first, then stored
-			// notes. DetermineControlSize must follow the same order and filter so the heights
-			// agree.
-			for( int index=0; index<m_wine.NoteWorkqueue.Count; index++ )
-			{
-				if( m_wine.NoteWorkqueue[index].ItemType==WorkqueueItemType.Added &&
-					m_wine.Notes.Contains( m_wine.NoteWorkqueue[index].Item ) == false )
-				{
-					bounds=new Rectangle( 0, top, this.Width, MeasureItemHeight( m_wine.NoteWorkqueue[index].Item ) );
-
-					DrawItem( g, bounds, m_wine.NoteWorkqueue[index].Item, true, i );
-
-					top+=bounds.Height;
-
-					i ++;
-				}
-			}
-
-			for( int index=0; index<m_wine.Notes.Count; index++ )
-			{
-				bounds=new Rectangle( 0, top, this.Width, MeasureItemHeight( (Note)m_wine.Notes[index] ) );
-
-				DrawItem( g, bounds, (Note)m_wine.Notes[index], false, i );
+			// Rows come from GetDisplayedNotes, which DetermineControlSize also uses, so the
+			// drawn rows and the control height always agree.
+			int pendingCount;
+			ArrayList notes=GetDisplayedNotes( out pendingCount );
+
+			for( int i=0; i<notes.Count; i++ )
+			{
+				Note note=(Note)notes[i];
+
+				bounds=new Rectangle( 0, top, this.Width, MeasureItemHeight( note ) );
+
+				DrawItem( g, bounds, note, i<pendingCount, i );
 
 				top+=bounds.Height;
-
-				i++;
 			}
 
 			m_needRecreate=false;
@@ -293,23 +279,45 @@
 			
 			m_needRecreate=true;
 
+			int pendingCount;
+			ArrayList notes=GetDisplayedNotes( out pendingCount );
+
+			for( int i=0; i<notes.Count; i++ )
+			{
+				height+=MeasureItemHeight( (Note)notes[i] );
+			}
+		
+			this.Height=height;
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the notes in display order: pending notes (Added in the queue but not yet in
+		/// Notes) first, then stored notes. pendingCount tells how many leading entries come
+		/// from the queue.
+		/// </summary>
+		private ArrayList GetDisplayedNotes( out int pendingCount )
+		{
+			ArrayList notes=new ArrayList();
+
 			for( int i=0; i<m_wine.NoteWorkqueue.Count; i++ )
 			{
 				if( m_wine.NoteWorkqueue[i].ItemType==WorkqueueItemType.Added &&
 					m_wine.Notes.Contains( m_wine.NoteWorkqueue[i].Item ) == false )
 				{
-					height+=MeasureItemHeight( m_wine.NoteWorkqueue[i].Item );
+					notes.Add( m_wine.NoteWorkqueue[i].Item );
 				}
 			}
-			
+
+			pendingCount=notes.Count;
+
 			for( int i=0; i<m_wine.Notes.Count; i++ )
 			{
-				height+=MeasureItemHeight( (Note)m_wine.Notes[i] );
-			}
-		
-			this.Height=height;
-
-			this.Invalidate();
+				notes.Add( m_wine.Notes[i] );
+			}
+
+			return notes;
 		}
 
 		private int MeasureItemHeight( Note note )
